Once a signature has been put into one of the two signature boxes on the training form, it cannot be removed. If the wrong person signed, or the signature went into the wrong box, the only way out is to close the form and type every field again. The user can re-sign over it, but cannot get back to "no signature". Each box should get a visible way to clear it, with a confirmation so a signature is not lost by accident. An empty box should also say that it can be clicked to sign, because nothing on screen says so today.

The form builds its layout in the constructor. Four labelled text boxes come first, then two `PictureBox` controls side by side, `EgitmenImza` and `KatilimciImza`, each 330 by 115 with a border. Under them sit the Kaydet and Kapat buttons at `y + 150`. Both picture boxes share `Imza_Click`, which opens `ObraTra.ImzaForm` as a dialog. If the dialog returns OK, the box's `Image` is set to `ImzaResmi`. That is the only code that ever assigns `Image`.

So a box can go from empty to signed, and from one signature to another, but never back to empty. `Base64` turns an empty box into "" and a signed box into a JPEG string. Both signature fields in the `SETEGITIMFORM` parameter therefore depend on a state the user can only reach in one direction. A stray stroke, or a participant signing in the trainer's box, cannot be undone. The user has to close the form and lose the four text fields with it.

A second, smaller issue: an empty box is just a bordered white rectangle. Nothing tells the user it is clickable. The clear action and the hint belong together, because both are about how the user handles the two signature boxes.

Here is what I want. Each box gets a "İmzayı Temizle" button right under it. The button is enabled only while its box holds an image. Clicking it asks for confirmation with a Yes/No message box, then empties the box. An empty box paints a gray, centered "İmzalamak için tıklayın" through its `Paint` event, and the text goes away as soon as an image is present.

I considered a right-click context menu on the picture boxes instead. It needs no layout change. But it is exactly the kind of hidden action that the missing hint already shows users don't find, and the form is used with touch and pen, where right-click is awkward. A visible button is more honest.

I also considered clearing on a second click of the box. But the click already means "sign again", and that behaviour should stay as it is.

For the confirmation I use the standard `MessageBox.Show` with `MessageBoxButtons.YesNo`. The form's `CustomMessageBox` is only ever called as `Show(text, "")` for plain notices. I don't want to build on a return value I can't see used anywhere. The confirmation is worth having: a signature often comes from a participant who is no longer standing next to the device, and one mis-tap should not erase it.

The layout needs room. The boxes start at `y + 25` and are 115 high, so they end at `y + 140`. The clear buttons go at `y + 145`, under their boxes (x 10 and x 360), sized 150 by 34. Kaydet and Kapat move from `y + 150` to `y + 190` so they don't overlap the right-hand clear button, which spans x 360 to 510 while Kaydet starts at x 420. The bottom edge grows by 40, so `ClientSize` grows from 700×560 to 700×600. The exact `y` depends on the text box heights at Segoe UI 12. The margin stays the same as before, because both the buttons and the client area grow by 40.

The two new buttons become public fields next to the picture boxes, with `Name` set in the same way. Tests already reach into the form through public fields like `EgitilenTxt` and `AdTxt`, so a test can press the clear buttons the same way. Each button is wired with a small lambda to a shared `ImzaTemizle(PictureBox)`, in the same style as `CikisBtn.Click += (s, e) => Close();`. A helper, `ImzaDurumunuGuncelle`, sets each button's `Enabled` from whether its box has an image. It runs at the end of the constructor, so both buttons start disabled, and again after every signature or clear.

Image lifetime needs care. The comment in `Imza_Click` says `ImzaResmi` is a copy, so the picture box owns its bitmap outright. Clearing should dispose that bitmap once the box no longer refers to it. Re-signing should dispose the bitmap it replaces, which the present code silently drops. In both cases I first take a local reference, then assign the new value (or null), then dispose. That way the control never paints a disposed image. Setting `Image` invalidates the `PictureBox`, so the placeholder shows up or disappears without an explicit `Invalidate`.

Edge cases. If the signing dialog is cancelled, nothing changes, as today: the old signature stays and the button state is untouched. `ImzaTemizle` on an empty box returns at once. That can't normally happen, since the button is disabled, but it keeps the method safe to call directly. If the user answers No, the image stays. The `Paint` handler draws only when `Image` is null, so a signed box looks exactly as before. Saving is unchanged: `KaydetBtn_Click` still does not require signatures and still reads them through `Base64`.

An example makes the effect concrete. Say the trainer signs, then the participant signs by mistake in the trainer's box. Today `EgitmenImza.Image` holds the participant's strokes. Pressing Kaydet sends that JPEG as the trainer's signature, and `KatilimciImza` sends "". The only fix is to re-sign the trainer box, which still leaves the participant box for the participant. If the trainer has gone, the wrong signature stays unless the user closes the form and loses everything.

With the change, pressing the left "İmzayı Temizle" and answering Yes sets `EgitmenImza.Image` to null. The box shows the gray hint and its button goes disabled. A save at that point sends "" for the trainer signature, exactly as if the box had never been signed. A second example: on a freshly opened form, both clear buttons are disabled and both boxes show the hint. After one successful signature in `KatilimciImza`, only `KatilimciTemizleBtn` becomes enabled.

For a test I would pin down four things. The two clear buttons start disabled. Setting `KatilimciImza.Image` and triggering the state update enables only the matching button. A cleared box leaves `Image` null, so the field sent to the server is empty. Saving with the three required text fields filled still goes through as before. The confirmation dialog makes the clear path hard to automate, so the test should set images directly rather than click through `ImzaForm`.

@@ -25,6 +25,8 @@
         public TextBox KonuTxt = new TextBox { Name = "KonuTxt", Multiline = true, Height = 70 };
         public PictureBox EgitmenImza = new PictureBox { Name = "EgitmenImza", Size = new Size(330, 115), BorderStyle = BorderStyle.FixedSingle, SizeMode = PictureBoxSizeMode.Zoom };
         public PictureBox KatilimciImza = new PictureBox { Name = "KatilimciImza", Size = new Size(330, 115), BorderStyle = BorderStyle.FixedSingle, SizeMode = PictureBoxSizeMode.Zoom };
+        public Button EgitmenTemizleBtn = new Button { Name = "EgitmenTemizleBtn", Text = "İmzayı Temizle", Size = new Size(150, 34) };
+        public Button KatilimciTemizleBtn = new Button { Name = "KatilimciTemizleBtn", Text = "İmzayı Temizle", Size = new Size(150, 34) };
 
         public EgitimForm(string kullanici, string sifre, string breakdowntype, string breakdownnum)
         {
@@ -34,7 +36,7 @@
             ScBreakdownNum = breakdownnum;
             Text = "Eğitim Formu - " + breakdowntype + " " + breakdownnum;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(700, 560);
+            ClientSize = new Size(700, 600);
             Font = new Font("Segoe UI", 12F);
             int y = 10;
             foreach (var (etiket, kontrol) in new (string, Control)[] { ("Eğitim Verilen Birim", EgitilenTxt), ("Katılımcı Adı Soyadı", AdTxt), ("Katılımcı Ünvanı", UnvanTxt), ("Eğitim Konusu", KonuTxt) })
@@ -49,21 +51,59 @@
             Controls.Add(new Label { Text = "Katılımcı İmzası", Location = new Point(360, y), AutoSize = true });
             EgitmenImza.Location = new Point(10, y + 25);
             KatilimciImza.Location = new Point(360, y + 25);
-            Button KaydetBtn = new Button { Name = "KaydetBtn", Text = "Kaydet", Size = new Size(130, 40), Location = new Point(420, y + 150) };
-            Button CikisBtn = new Button { Name = "CikisBtn", Text = "Kapat", Size = new Size(130, 40), Location = new Point(560, y + 150) };
-            Controls.AddRange(new Control[] { EgitmenImza, KatilimciImza, KaydetBtn, CikisBtn });
+            EgitmenTemizleBtn.Location = new Point(10, y + 145);
+            KatilimciTemizleBtn.Location = new Point(360, y + 145);
+            Button KaydetBtn = new Button { Name = "KaydetBtn", Text = "Kaydet", Size = new Size(130, 40), Location = new Point(420, y + 190) };
+            Button CikisBtn = new Button { Name = "CikisBtn", Text = "Kapat", Size = new Size(130, 40), Location = new Point(560, y + 190) };
+            Controls.AddRange(new Control[] { EgitmenImza, KatilimciImza, EgitmenTemizleBtn, KatilimciTemizleBtn, KaydetBtn, CikisBtn });
             EgitmenImza.Click += Imza_Click;
             KatilimciImza.Click += Imza_Click;
+            EgitmenImza.Paint += Imza_Paint;
+            KatilimciImza.Paint += Imza_Paint;
+            EgitmenTemizleBtn.Click += (s, e) => ImzaTemizle(EgitmenImza);
+            KatilimciTemizleBtn.Click += (s, e) => ImzaTemizle(KatilimciImza);
             KaydetBtn.Click += KaydetBtn_Click;
             CikisBtn.Click += (s, e) => Close();
+            ImzaDurumunuGuncelle();
         }
 
         private void Imza_Click(object sender, EventArgs e)
         {
+            PictureBox kutu = (PictureBox)sender;
             ObraTra.ImzaForm imzaFormu = new ObraTra.ImzaForm();
             if (imzaFormu.ShowDialog() == DialogResult.OK)
-                ((PictureBox)sender).Image = imzaFormu.ImzaResmi;
+            {
+                Image eski = kutu.Image;
+                kutu.Image = imzaFormu.ImzaResmi;
+                eski?.Dispose(); // the replaced signature belongs to this box only
+                ImzaDurumunuGuncelle();
+            }
             imzaFormu.Dispose(); // a dialog is not disposed on close; ImzaResmi is a copy
+        }
+
+        private void Imza_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox kutu = (PictureBox)sender;
+            if (kutu.Image == null)
+                TextRenderer.DrawText(e.Graphics, "İmzalamak için tıklayın", kutu.Font, kutu.ClientRectangle, Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        private void ImzaTemizle(PictureBox imza)
+        {
+            if (imza.Image == null)
+                return;
+            if (MessageBox.Show("İmza silinecek, emin misiniz?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            Image eski = imza.Image;
+            imza.Image = null;
+            eski.Dispose();
+            ImzaDurumunuGuncelle();
+        }
+
+        private void ImzaDurumunuGuncelle()
+        {
+            EgitmenTemizleBtn.Enabled = EgitmenImza.Image != null;
+            KatilimciTemizleBtn.Enabled = KatilimciImza.Image != null;
         }
 
         private static string Base64(PictureBox imza)
